When a driver does not get installed, the log says almost nothing about why. Queuing, starting and finishing an installer normally leave no trace, and neither does passing one over because another is already queued. A failed baseline query or failed watchers silently switch the manager to treating all registered hardware as connected. Two error messages also mislead: the one for failing to dispose the disconnected listener names the connected one, and the one for an unmatched completion does not say which installer was involved. The log should let support follow each installer and see these fallbacks, with installation behaviour and events unchanged.

The manager makes several decisions that determine whether a driver gets installed, and it keeps nearly all of them to itself. `QueueUpdateAndNotify` either appends a new updater or only marks the hardware for notification, the updater thread takes the first entry and calls `PerformUpdate`, and `OnUpdateCompleted` takes it out again. On that normal path nothing is written. Someone holding only a log file cannot tell an installer that never got queued from one that started and never reported back.

The program creates the manager with a change handler, registers a driver package by its INF and executable, and waits for initialization before reading the connected devices. So the interesting work happens on background threads around application start, where stepping through is awkward and a log is the natural evidence. I want one line at each transition: queued, passed over, started, completed.

The passed-over case needs the most care. The lookup asks whether a queued updater's `ExecutableFilename` contains the requested one, which is a substring match and not equality. If `C:\Drivers\setup.exe` is queued and a request arrives for `setup.exe`, the request counts as already covered. Today that leaves no record. Afterwards the log says that `setup.exe` was not queued because `C:\Drivers\setup.exe` is already queued or running. To print the matched name I have to keep the lookup result, so I hold it in a local instead of comparing it to null in place. The predicate and the branch condition keep their meaning.

That same branch has a second way in. When `_currentInstallations` is null the condition is false as well, although no updater matched. The existing comment speaks only of an updater already in the list, and a log line built on that comment would be wrong after disposal. With the lookup result at hand I can separate the two: no match in this branch means there is no queue, so the message gives disposal as the reason. Both cases still set `notifyOfHardware`.

For an ordinary request, say hardware ID `USB\VID_1234&PID_0001` with `C:\Drivers\setup.exe` and an empty queue, the present code raises the event, appends the updater and sets the signal without a log entry. The new code does the same and, just before setting the signal, reports the installer, the hardware ID and one installer in the queue. When the thread picks it up, it logs the start with zero more waiting. I write that before `PerformUpdate`, so that if the call throws or never returns, the last line still names the installer responsible.

On completion I log the filename and how many remain after the removal. I deliberately say "reported completion" and not "succeeded". The event arguments probably carry more detail, but nothing in this handler reads them, and claiming success on a guess would be worse than saying less. The error branch also deserves better: it reports that the completion was not in the collection, without identifying anything. The lookup compares against `_currentlyRunningUpdater` and not the sender, so the two can disagree. I name both, falling back to "unknown" and "none", and add the queue count. This happens before the running field is cleared, otherwise the second name would always be missing.

The fallback modes are the other blind spot. After watcher creation fails, both fields become null and all registered hardware is treated as connected. The exception is logged, but its consequence is not, so I add a warning that states it. In the same block, the catch after disposing `_disconnectedWatcher` reports the "connected listener", which sends a reader to the wrong object, so I correct that word.

For the baseline, I log right after the signal is set, so waiters are released first. I read the local `currentlyConnectedHardware` and not the shared field, since by then the lock is probably no longer held and another thread could change the field. Null produces a warning with the number of registrations treated as connected; otherwise an informational line gives the number of connected IDs and of registrations to queue. That second number can legitimately be zero when registration happens after the snapshot, because the updater thread and the registration race.

I considered recording elapsed time per installer, but that needs another field shared between the thread and the completion handler, while timestamps on the start and completion lines should already give the answer. I also considered logging every hardware arrival. Unregistered devices would dominate the file, and the question is about installers. Information level suits the normal transitions, since they occur at most a few times per request; warnings are kept for degraded operation.

A test with an in-memory appender should pin down the queued line, the passed-over line with the substring example, the disposed variant, and the mismatch error with its two names. It should also confirm that the event still fires once per request with the same updater argument, and that installers still start in the order they were queued. The start and completion counts are worth checking with two queued installers: one more waiting at the first start, one still queued after its completion.

@@ -142,11 +142,13 @@
         }
         catch ( Exception ex3 )
         {
-          Log?.Error( "Unexpected exception when attempting to dispose connected listener.", ex3 );
+          Log?.Error( "Unexpected exception when attempting to dispose disconnected listener.", ex3 );
         }
 
         // After a failure both watchers are null. Registration and the updater thread then treat
         // all registered hardware as connected.
+        Log?.Warn( "Hardware changes will not be detected because the listeners could not be started. " +
+                   "All registered hardware is treated as connected." );
         _connectedWatcher    = null;
         _disconnectedWatcher = null;
       }
@@ -605,11 +607,17 @@
         if ( completedUpdater != null )
         {
           _currentInstallations.Remove( completedUpdater );
+          Log?.Info( $"Installer '{completedUpdater.ExecutableFilename}' reported completion. " +
+                     $"{_currentInstallations.Count} installer(s) still queued." );
         }
         else
         {
-          Log?.Error( $"Received update completed event but it was not in " +
-                      $"the {nameof( _currentInstallations )} collection." );
+          // The sender can differ from the updater which is thought to be running, so name both.
+          string senderFilename  = ( sender as DriverUpdater )?.ExecutableFilename ?? "unknown";
+          string runningFilename = _currentlyRunningUpdater?.ExecutableFilename ?? "none";
+          Log?.Error( $"Received update completed event from '{senderFilename}' but the running updater " +
+                      $"'{runningFilename}' was not in the {nameof( _currentInstallations )} collection " +
+                      $"({_currentInstallations.Count} queued)." );
         }
         // Clearing this lets the updater thread start the next queued updater once the signal
         // below wakes it.
@@ -654,10 +662,12 @@
       bool notifyOfHardware = false;
       lock ( _mutex )
       {
-        if ( _currentInstallations != null &&
-             _currentInstallations.FirstOrDefault( u => u != null &&
-                                                        u.ExecutableFilename.Contains( driverInstallData.ExecutableFilename ) ) 
-             is null )
+        // Kept so that the log can name the updater which already covers this request.
+        DriverUpdater queuedUpdater = _currentInstallations?.FirstOrDefault(
+          u => u != null && u.ExecutableFilename.Contains( driverInstallData.ExecutableFilename ) );
+        string hardwareIdList = string.Join( ", ", hardwareIds );
+
+        if ( _currentInstallations != null && queuedUpdater is null )
         {
           var updater = new DriverUpdater( driverInstallData.InfFilename,
                                            driverInstallData.ExecutableFilename )
@@ -669,6 +679,8 @@
           PnpHardwareChanged?.Invoke( this, new HardwareChangedEventArgs( hardwareIds, true, managementObject, updater ) );
           // Appended to the end, so installers run one at a time in the order they were queued.
           _currentInstallations.AddLast( updater );
+          Log?.Info( $"Queued installer '{driverInstallData.ExecutableFilename}' for hardware " +
+                     $"{hardwareIdList}. {_currentInstallations.Count} installer(s) now in the queue." );
           // Wake the updater thread to check the queue.
           _mainUpdaterThreadSignal?.Set();
         }
@@ -677,6 +689,18 @@
         else
         {
           notifyOfHardware = true;
+
+          // After disposal there is no queue, so this is also reached without a matching updater.
+          if ( queuedUpdater is null )
+          {
+            Log?.Info( $"Installer '{driverInstallData.ExecutableFilename}' was not queued for hardware " +
+                       $"{hardwareIdList} because the manager has been disposed." );
+          }
+          else
+          {
+            Log?.Info( $"Installer '{driverInstallData.ExecutableFilename}' was not queued for hardware " +
+                       $"{hardwareIdList} because '{queuedUpdater.ExecutableFilename}' is already queued or running." );
+          }
         }
       }
       
@@ -727,6 +751,17 @@
       // Notify that the baseline connected hardware is available to everyone who wants to know about it.
       _baselineConnectedHardwareSignal?.Set();
 
+      if ( currentlyConnectedHardware == null )
+      {
+        Log?.Warn( "The baseline of connected hardware could not be determined. " +
+                   $"All {registeredDevices.Count} current registration(s) are treated as connected." );
+      }
+      else
+      {
+        Log?.Info( $"Baseline found {currentlyConnectedHardware.Count} connected hardware ID(s). " +
+                   $"{registeredDevices.Count} current registration(s) to queue." );
+      }
+
       // Now go through everything we want to automatically update and add them to the installers.
       foreach ( KeyValuePair<string, DriverInstallData> registration in registeredDevices )
       {
@@ -770,6 +805,10 @@
             continue;
           }
 
+          // Logged before the call so the installer is known even if it throws or never completes.
+          Log?.Info( $"Starting installer '{_currentlyRunningUpdater.ExecutableFilename}'. " +
+                     $"{_currentInstallations.Count - 1} more waiting." );
+
           // The event handler installed when each driver updater is constructed will take care of moving this object
           // from the _currentInstallations list to avoid updating the same driver needlessly.
           _currentlyRunningUpdater?.PerformUpdate();
